The spectra status gives a range as from, to and step, but not how many points a spectrum over that range has. Anyone who needs the number, for a buffer or an axis, must work it out, handling rounding and an unset step alone. The status should offer that number itself, read-only and bindable, with zero for a range that makes no sense. Loading or copying a status should take the three range values together and announce a changed number once, never for a half-loaded range. Reports, limit checks and serialized data must stay as they are.

The class holds three doubles, SpectraFrom, SpectraTo and SpectraStep, and each setter stores a new value and raises a change event under its own name. Apart from the unit, format and input-mask strings for each value, that is all it says about the range. The quantity a consumer often wants next, how many points one spectrum has, follows from the three together, and nothing in these lines computes it.

The arithmetic looks trivial and is easy to get wrong. For 190 to 400 in steps of 2 it is 210 divided by 2, plus one, so 106 points. Forgetting the plus one gives 105. A fresh object holds 0.0 in all three fields, and there the division is 0.0 by 0.0, which is NaN in floating point and has no dependable value once cast to an integer.

Rounding is the less obvious trap. A range from 0 to 0.3 with step 0.1 should have four points, but 0.3 / 0.1 in doubles is 2.9999999999999996, so truncating and adding one gives three. I add a small tolerance, a millionth of a step, before truncating. The quotient then lands just above 3 and the result is 4. The tolerance is far too small to invent a point when the end really lies between two steps: 190 to 401 with step 2 gives 105.5 intervals and still 106 points.

The number belongs on this class because this class owns the three inputs and knows when they change. DadStatus hands the object out through its Spectra property, so whoever holds the detector status already reaches it. I make it a read-only int named SpectraPointCount and leave the ISpectraStatus interface alone, since extending that could break other implementers, if there are any.

A getter that calculates on demand would be the shortest form, but a bound display would not know when to read it again. The class works by raising OnPropertyChanged only when a value differs, and the count should behave the same way. So I keep the last count in a field, recalculate after a range value changes, and raise the event only if the integer is different. Moving a range from 190–400 to 200–410 at step 2 raises SpectraFrom and SpectraTo. Done through the individual setters, it also raises the count twice, to 101 and back to 106, because the object really passes through 200–400.

That passing state is acceptable when a caller assigns one property at a time, but not when a whole status is copied. Take an object at 190, 400, 2 that is loaded with 200, 600, 4. With a plain recalculation in each setter, the count goes from 106 to 101, then to 201 when the end moves, and finally back to 101 when the step arrives. The 201 describes a range that neither the old nor the new status ever had, and a listener that sizes a buffer from it does pointless work.

Both copy paths, the one from another instance and the one from the serializer object, therefore go through one private method that assigns the three values with recalculation held back and then recalculates once. In the example a listener sees SpectraFrom, SpectraTo and SpectraStep in the same order as today, followed by a single SpectraPointCount event going from 106 to 101. Copying an equal range stays silent, because each setter's guard and the count's own guard find nothing new.

I considered writing the backing fields directly in that method and raising the events afterwards. That would repeat the comparison and the event name of every setter in a second place, and a listener to SpectraFrom would find SpectraTo already changed, which is not so now. A private flag that the recalculation respects is smaller and leaves the setters as the only place that stores the range. The flag is cleared in a finally block, so a listener that throws during a copy cannot leave the count frozen for good.

If a listener does throw, the exception still reaches the caller and the count keeps its earlier value. The next copy recalculates in any case, as does the next real change to a range value. I do not raise an event from the finally block, since running more listeners while an exception is on its way out could hide the first failure.

A consequence of the shared method is that the three serializer values are all converted by FromSerDouble before any is stored. Today SpectraFrom is assigned before SpectraTo is converted. For values that convert there is no difference. If a conversion can throw at all, which has to be checked in the base class, the range would now stay wholly as it was instead of being half replaced. That suits the aim of taking the range as a unit.

For ranges without a meaning the count is 0. That covers a step of zero or below, an end before the start, and any NaN. I write the conditions as negated comparisons, because NaN fails every comparison and so drops into the zero branch without a separate test. A quotient that is infinite or does not fit an int also gives 0, as a cast would otherwise yield an arbitrary number. Start equal to end with a positive step gives 1, a single point. Zero also matches a new object, whose fields are all 0.0, so no initialisation is needed in either constructor.

The calculation assumes that the three values share one unit and that both ends belong to the range. The names and the way the values travel together make that probable, but the instrument's description of these fields should confirm it. There is no conversion here, and I do not want to guess one from display strings.

The new property must not slip into places that walk over public properties. I give it IncludeIntoReport(false) and NoLimitCheck(true), whose names suggest that reports and limit checks look at such attributes. It has no setter, and the serializer copy methods do not mention it, so the serialized form keeps exactly the values it has. A copied object gets its count by calculating it from the copied range, which cannot disagree with its inputs.

Tests should pin 106 for 190, 400, 2, then 106 for an end of 401, 4 for 0, 0.3, 0.1, and 1 for equal ends. They should expect 0 for a fresh object, a zero or negative step, a reversed range and NaN. On the event side, loading 200, 600, 4 over 190, 400, 2 must give exactly one SpectraPointCount event, after the three range events, and loading the same values again must give none. A listener that throws once during a copy, followed by a clean copy, should leave the right count.

@@ -4,7 +4,8 @@
  * OnPropertyChanged only when the value changes. Values arrive from a serializer object through
  * OnCopyFromSerializer and go back through OnCopyToSerializer. The nine unit, format-string and
  * input-mask strings move only through OnCopyFrom, between instances. The pattern matches the
- * signal status class, without any enum mapping.
+ * signal status class, without any enum mapping. A read-only point count is derived from the range;
+ * it is never serialized and is recalculated whenever the range changes.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,19 @@
         private double spectraToField;
         private double spectraStepField;
 
+        /// <summary>
+        /// Fraction of a step by which the range end may be missed through rounding and still count
+        /// as reached.
+        /// </summary>
+        private const double SpectraPointTolerance = 1e-6;
+
+        /// <summary>
+        /// Last announced point count, and the flag that holds back its recalculation while a whole
+        /// range is being assigned. Neither crosses the serializer.
+        /// </summary>
+        private int spectraPointCountField;
+        private bool isSpectraRangeAssignmentOngoingField;
+
 
         /// <summary>
         /// Hands the owning DadStatus to the base; no values are set here.
@@ -72,6 +86,7 @@
                 {
                     spectraFromField = value;
                     OnPropertyChanged("SpectraFrom");
+                    UpdateSpectraPointCount();
                 }
             }
         }
@@ -85,6 +100,7 @@
                 {
                     spectraToField = value;
                     OnPropertyChanged("SpectraTo");
+                    UpdateSpectraPointCount();
                 }
             }
         }
@@ -98,8 +114,75 @@
                 {
                     spectraStepField = value;
                     OnPropertyChanged("SpectraStep");
-                }
-            }
+                    UpdateSpectraPointCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points in one spectrum over the current range, both ends included; 0 when the
+        /// range is not usable, for example while the step is still 0.0.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int SpectraPointCount
+        {
+            get { return spectraPointCountField; }
+        }
+
+        /// <summary>
+        /// Assigns the three range values through their setters, but recalculates the point count
+        /// only once at the end, so that no count of a half-assigned range is announced.
+        /// </summary>
+        private void AssignSpectraRange(double spectraFrom, double spectraTo, double spectraStep)
+        {
+            isSpectraRangeAssignmentOngoingField = true;
+            try
+            {
+                SpectraFrom = spectraFrom;
+                SpectraTo = spectraTo;
+                SpectraStep = spectraStep;
+            }
+            finally
+            {
+                isSpectraRangeAssignmentOngoingField = false;
+            }
+
+            UpdateSpectraPointCount();
+        }
+
+        private void UpdateSpectraPointCount()
+        {
+            if (isSpectraRangeAssignmentOngoingField)
+            {
+                return;
+            }
+
+            int pointCount = CalculateSpectraPointCount(spectraFromField, spectraToField, spectraStepField);
+            if (spectraPointCountField != pointCount)
+            {
+                spectraPointCountField = pointCount;
+                OnPropertyChanged("SpectraPointCount");
+            }
+        }
+
+        private static int CalculateSpectraPointCount(double spectraFrom, double spectraTo, double spectraStep)
+        {
+            // The negated comparisons also catch NaN, which fails every comparison.
+            if (!(spectraStep > 0.0) || !(spectraTo >= spectraFrom))
+            {
+                return 0;
+            }
+
+            // The tolerance keeps the last point of ranges such as 0 to 0.3 by 0.1, where the
+            // quotient comes out just below 3.
+            double intervals = (spectraTo - spectraFrom) / spectraStep + SpectraPointTolerance;
+            if (!(intervals < int.MaxValue))
+            {
+                return 0;
+            }
+
+            return (int)intervals + 1;
         }
 
 
@@ -278,9 +361,7 @@
                 // The setters fire events only for changed values, so copying an equal instance is
                 // silent for these properties.
                 IsSpectraAcquisitionOngoing = actualSrc.IsSpectraAcquisitionOngoing;
-                SpectraFrom = actualSrc.SpectraFrom;
-                SpectraTo = actualSrc.SpectraTo;
-                SpectraStep = actualSrc.SpectraStep;
+                AssignSpectraRange(actualSrc.SpectraFrom, actualSrc.SpectraTo, actualSrc.SpectraStep);
 
                         SpectraFrom_Unit = actualSrc.SpectraFrom_Unit;
                 SpectraFrom_FormatString = actualSrc.SpectraFrom_FormatString;
@@ -303,9 +384,10 @@
             var actualSer = (global::Agilent.LCDrivers.Dad.Serializer.SpectraStatusType)serObj;
 
                     IsSpectraAcquisitionOngoing = FromSerBool(actualSer.IsSpectraAcquisitionOngoing);
-        SpectraFrom = FromSerDouble(actualSer.SpectraFrom);
-        SpectraTo = FromSerDouble(actualSer.SpectraTo);
-        SpectraStep = FromSerDouble(actualSer.SpectraStep);
+        AssignSpectraRange(
+            FromSerDouble(actualSer.SpectraFrom),
+            FromSerDouble(actualSer.SpectraTo),
+            FromSerDouble(actualSer.SpectraStep));
 
                     }
 
